The net-pay verdict of the Faktorverfahren always measures IV/IV with factor against the tax classes the couple has today. A couple already in IV/IV therefore never learns what the factor method means next to III/V or V/III, which is usually the choice being discussed. Let the caller pick the pairing to compare with: today's classes, III/V, IV/IV without factor, or V/III, customer's class first. The net difference, its German text and the label of the combination without factor should follow that choice, and the pairing's joint monthly net should be readable. Without a choice, all results and texts stay as they are.

Berechnen ends its net-pay part with one subtraction: Summe.Netto_Stkl4_mit_Faktor minus Summe.Netto_aktuell. The comment above it says outright that the comparison runs against the current classes and not against III/V. Everything the user reads about net pay hangs on that single figure: the sign picks between the "mehr ausgezahlt" and "weniger ausgezahlt" sentences, and twelve times the amount becomes the refund or back payment that falls away.

That baseline is sensible as a default, but it answers only one question. A couple weighing the factor method often weighs it against III/V, and if they sit in IV/IV today the result says nothing about that. The only way to get an answer is to change the stored tax classes in the case and calculate again, which means altering customer data to ask a hypothetical question.

The figures for the other pairings need no new calculation. Just before the current net sum is formed, the partner's class V net is taken from the calculator, and the result object carries net fields for classes III, IV without factor and V per person. The earlier runs probably fill the customer's fields in the same way; that is worth confirming, because the new comparison rests on them. What is missing is only the step that adds two of them together and uses the sum as baseline.

I therefore make the baseline a choice on the calculator itself. A public enum, eVergleichskombination, lists aktuell, III_V, IV_IV and V_III, and a property Vergleichskombination holds the selection. aktuell is the first member, so it is the value an untouched property has, and existing code gets today's comparison without setting anything. The constructor does not need a second form for this.

I considered a parameter on Berechnen instead. The view model, the report and the tests all call Berechnen without arguments, so an optional parameter would compile, but a property fits better here: a view model can bind a selection to it and simply run the calculation again. I also considered computing all differences at once and returning them side by side, but that would need more fields on the result class and several variants of the same sentence, while only one comparison is normally wanted.

The order within a pairing matters. The wage-tax sums already treat the first class as the customer's: the comment beside them describes Summe.Steuern_Stkl3 as customer in III with partner in V. I keep that convention, so III_V adds Kunde.Netto_Stkl3 and Partner.Netto_Stkl5, and V_III adds Kunde.Netto_Stkl5 and Partner.Netto_Stkl3. Mixing this up would give plausible but wrong figures, so it is the first thing a test should pin down.

Take a couple whose current joint net is 4000, with 4100 under IV/IV with factor. The present lines give a difference of +100, a sentence saying 100 more per month, and a refund of 1200 that falls away. With aktuell the new lines do exactly the same, because the baseline is still Summe.Netto_aktuell.

Now suppose the customer would have 2900 in class III and the partner 1300 in class V. Today those amounts do not enter the net difference at all. With III_V chosen, the baseline becomes 4200, the difference is -100, and the other sentence applies: 100 less per month, with a back payment of 1200 avoided. The same couple thus gets two correct but opposite statements depending on the question.

This is why the sentence itself must name the baseline when it is not the current one. Both variants open with the same words, so I place a phrase such as "gegenüber der Steuerklassenkombination III/V" between "erhalten Sie" and "monatlich netto". For aktuell the phrase is empty, and the resulting string is the one produced today, down to the single space before "monatlich".

The label Beschriftung_Stkl_ohne_Faktor has to follow as well. At present it looks only at the customer's stored class: 3 gives III / V, 4 gives IV / IV (ohne Faktor), anything else gives V / III. If it stayed that way while the difference referred to V/III, the two would contradict each other. I move the decision into a helper that first translates aktuell through this same rule and then picks the text, so the three strings, including their two leading spaces, still exist only once.

There is one trap for displays. Summe.Netto_aktuell keeps its meaning, namely the net under the stored classes, and I do not overwrite it with a hypothetical figure. A view that prints the label next to that sum would probably mismatch once another pairing is chosen. For this reason the calculator also exposes Vergleichsnetto, the joint monthly net actually used as baseline. With the default it equals Summe.Netto_aktuell, so a view can switch to it whenever it offers the choice.

Vergleichsnetto can only be set from inside the class and is assigned directly before the difference. A changed selection has no effect until Berechnen runs again, and until then the property still describes the previous run. I state this in the comments so that nobody expects the figures to move on their own. I declare it as double, in line with the other amounts in this calculation.

Some things deliberately stay put. The differences between wage tax and estimated income tax do not depend on the selection, and neither does the factor. Couples who do not qualify still get an empty FazitNetto, whatever pairing is chosen. A difference of exactly zero still falls into the "weniger" sentence, since only a positive value takes the first branch; that can now also happen with IV_IV when the factor changes nothing, but rewording it would alter today's texts.

Tests should first run a case without touching the selection and check that Vergleichsnetto equals Summe.Netto_aktuell and that FazitNetto has no "gegenüber". Then they should go through the three fixed pairings, compare Vergleichsnetto with the matching sum of customer and partner values, and check that Differenz_Netto is the factor net minus that amount. A customer stored in class 4 with V_III chosen makes a good label check, because the old rule and the new choice disagree there. Two comments that describe the current net as the only baseline need correcting along the way.

@@ -16,6 +16,21 @@
 namespace Finanzplaner.Rechner
 {
     /// <summary>
+    /// Steuerklassenkombination (Kunde / Partner), mit der das Netto des Faktorverfahrens verglichen wird
+    /// </summary>
+    public enum eVergleichskombination
+    {
+        /// <summary>Eingetragene Steuerklassen beider Personen (Vorgabe)</summary>
+        aktuell,
+        /// <summary>Kunde in III, Partner in V</summary>
+        III_V,
+        /// <summary>Beide in IV, ohne Faktor</summary>
+        IV_IV,
+        /// <summary>Kunde in V, Partner in III</summary>
+        V_III
+    }
+
+    /// <summary>
     /// Faktorverfahren für Ehepaare in Steuerklasse 4/4
     /// </summary>
     public sealed class Faktorverfahren
@@ -69,9 +84,92 @@
                 ergebnis = value;
             }
         }
+
+        /// <summary>
+        /// Steuerklassenkombination, auf die sich Differenz_Netto, FazitNetto und
+        /// Beschriftung_Stkl_ohne_Faktor beziehen
+        /// </summary>
+        // Starts as aktuell, the first enum member. Only Berechnen reads it, so a new choice takes
+        // effect with the next run.
+        public eVergleichskombination Vergleichskombination { get; set; }
+
+        /// <summary>
+        /// Gemeinsames monatliches Netto der Vergleichskombination aus der letzten Berechnung
+        /// </summary>
+        // Equals Summe.Netto_aktuell as long as Vergleichskombination is aktuell.
+        public double Vergleichsnetto { get; private set; }
         #endregion
 
         #region private Methoden
+
+        /// <summary>
+        /// Ermittelt das gemeinsame Netto der gewählten Vergleichskombination.
+        /// </summary>
+        /// <returns>Summe der monatlichen Nettobeträge von Kunde und Partner</returns>
+        private double ErmittleVergleichsnetto()
+        {
+            // The first class of a pairing belongs to the customer, as in the wage-tax sums. The
+            // runs without factor must be finished before this is called.
+            switch (Vergleichskombination)
+            {
+                case eVergleichskombination.III_V:
+                    return Ergebnis.Kunde.Netto_Stkl3 + Ergebnis.Partner.Netto_Stkl5;
+                case eVergleichskombination.IV_IV:
+                    return Ergebnis.Kunde.Netto_Stkl4_ohne_Faktor + Ergebnis.Partner.Netto_Stkl4_ohne_Faktor;
+                case eVergleichskombination.V_III:
+                    return Ergebnis.Kunde.Netto_Stkl5 + Ergebnis.Partner.Netto_Stkl3;
+                default:
+                    return Ergebnis.Summe.Netto_aktuell;
+            }
+        }
+
+        /// <summary>
+        /// Textbaustein für FazitNetto, der die gewählte Vergleichskombination nennt.
+        /// </summary>
+        /// <returns>Textbaustein mit Leerzeichen am Ende, leer beim Vergleich mit den aktuellen Steuerklassen</returns>
+        private string ErmittleVergleichszusatz()
+        {
+            switch (Vergleichskombination)
+            {
+                case eVergleichskombination.III_V:
+                    return "gegenüber der Steuerklassenkombination III/V ";
+                case eVergleichskombination.IV_IV:
+                    return "gegenüber der Steuerklassenkombination IV/IV (ohne Faktor) ";
+                case eVergleichskombination.V_III:
+                    return "gegenüber der Steuerklassenkombination V/III ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Beschriftung der Kombination ohne Faktor, mit der verglichen wird.
+        /// </summary>
+        /// <returns>Beschriftung</returns>
+        private string ErmittleVergleichsbeschriftung()
+        {
+            eVergleichskombination kombination = Vergleichskombination;
+            // For aktuell the customer's stored class decides: 3 gives III/V, 4 gives IV/IV, and
+            // any other value gives V/III.
+            if (kombination == eVergleichskombination.aktuell)
+            {
+                if (aktuellerFall.Kunde.Gehaltsangaben.Steuerklasse == 3)
+                    kombination = eVergleichskombination.III_V;
+                else if (aktuellerFall.Kunde.Gehaltsangaben.Steuerklasse == 4)
+                    kombination = eVergleichskombination.IV_IV;
+                else
+                    kombination = eVergleichskombination.V_III;
+            }
+            switch (kombination)
+            {
+                case eVergleichskombination.III_V:
+                    return "  Steuerklasse III / V";
+                case eVergleichskombination.IV_IV:
+                    return "  Steuerklasse IV / IV (ohne Faktor)";
+                default:
+                    return "  Steuerklasse V / III";
+            }
+        }
 
         /// <summary>
         /// Prüft, ob die als Parameter übergebene Person Arbeitnehmer ist.
@@ -376,8 +474,8 @@
             gehaltsrechnung.Berechnen();
             Ergebnis.Partner.Steuern_Stkl5 = gehaltsrechnung.hrg.Lohnsteuer * 12;
             Ergebnis.Partner.Netto_Stkl5 = gehaltsrechnung.hrg.Auszahlungsbetrag;
-            // The summed current net pay is the baseline that Differenz_Netto later compares
-            // against.
+            // The summed current net pay is the baseline of Differenz_Netto, unless
+            // Vergleichskombination names a fixed pairing.
             Ergebnis.Summe.Netto_aktuell = Ergebnis.Kunde.Netto_aktuell + Ergebnis.Partner.Netto_aktuell;
             // Summe.Steuern_Stkl3 pairs the customer in class III with the partner in class V (for
             // example 6000 + 9000 = 15000), so it stands for the couple's III/V combination.
@@ -462,9 +560,10 @@
             Ergebnis.Partner.Netto_Stkl4_mit_Faktor = gehaltsrechnung.hrg.Auszahlungsbetrag;
             Ergebnis.Summe.Steuern_Stkl4_mit_Faktor = Ergebnis.Kunde.Steuern_Stkl4_mit_Faktor + Ergebnis.Partner.Steuern_Stkl4_mit_Faktor;
             Ergebnis.Summe.Netto_Stkl4_mit_Faktor = Ergebnis.Kunde.Netto_Stkl4_mit_Faktor + Ergebnis.Partner.Netto_Stkl4_mit_Faktor;
-            // Compares IV/IV with factor against the current classes, not against III/V; for
-            // example, 4100 with factor against 4000 now gives +100.
-            Ergebnis.Differenz_Netto = Ergebnis.Summe.Netto_Stkl4_mit_Faktor - Ergebnis.Summe.Netto_aktuell;
+            // Compares IV/IV with factor against the chosen pairing, by default the current
+            // classes; for example, 4100 with factor against 4000 gives +100.
+            Vergleichsnetto = ErmittleVergleichsnetto();
+            Ergebnis.Differenz_Netto = Ergebnis.Summe.Netto_Stkl4_mit_Faktor - Vergleichsnetto;
             Ergebnis.Differenz.Steuern_Stkl4_mit_Faktor = Ergebnis.Summe.Steuern_Stkl4_mit_Faktor - Ergebnis.EKsT_nach_Splittingtabelle;
 
             // FazitNetto is filled only when the couple qualified; otherwise it is emptied, even
@@ -476,7 +575,9 @@
                 if (Ergebnis.Differenz_Netto > 0)
                 {
                     Ergebnis.FazitNetto =
-                        "Durch die Anwendung des Faktorverfahrens erhalten Sie monatlich netto " +
+                        "Durch die Anwendung des Faktorverfahrens erhalten Sie " +
+                        ErmittleVergleichszusatz() +
+                        "monatlich netto " +
                         Ergebnis.Differenz_Netto.toEuroString(eStringFormatZero.value, false) +
                         " mehr ausgezahlt." +
                         Environment.NewLine +
@@ -489,7 +590,9 @@
                     // A zero or negative difference lands here: its absolute value is reported as
                     // less monthly pay, and twelve times that as the back payment that is avoided.
                     Ergebnis.FazitNetto =
-                        "Durch die Anwendung des Faktorverfahrens erhalten Sie monatlich netto " +
+                        "Durch die Anwendung des Faktorverfahrens erhalten Sie " +
+                        ErmittleVergleichszusatz() +
+                        "monatlich netto " +
                         Math.Abs(Ergebnis.Differenz_Netto).toEuroString(eStringFormatZero.value, false) +
                         " weniger ausgezahlt." +
                         Environment.NewLine +
@@ -522,20 +625,8 @@
                     Ergebnis.EKsT_nach_Splittingtabelle.toEuroString(eStringFormatZero.value, false) +
                     ").";
             }
-            // The label for the combination without factor follows the customer's stored class: 3
-            // gives III/V, 4 gives IV/IV, and any other value gives V/III.
-            if (aktuellerFall.Kunde.Gehaltsangaben.Steuerklasse == 3)
-            {
-                Ergebnis.Beschriftung_Stkl_ohne_Faktor = "  Steuerklasse III / V";
-            }
-            else if (aktuellerFall.Kunde.Gehaltsangaben.Steuerklasse == 4)
-            {
-                Ergebnis.Beschriftung_Stkl_ohne_Faktor = "  Steuerklasse IV / IV (ohne Faktor)";
-            }
-            else
-            {
-                Ergebnis.Beschriftung_Stkl_ohne_Faktor = "  Steuerklasse V / III";
-            }
+            // The label names the same pairing that Differenz_Netto was measured against.
+            Ergebnis.Beschriftung_Stkl_ohne_Faktor = ErmittleVergleichsbeschriftung();
             // The factor is shown with three decimals, matching the rounding used when it was
             // computed.
             Ergebnis.Beschriftung_Stkl_mit_Faktor = "  Steuerklasse IV / IV (mit Faktor " + Ergebnis.Faktor.ToString("0.000") + ")";
